On the tower win panel the exp bar appears already at its final position, so a player who has just cleared a floor gets no sense of progress. The bar should visibly fill from empty to the current exp each time the panel is refreshed, ending exactly where it stands today.

RefreshWinPopupUI computes the share of exp and assigns it straight to the slider, so the bar is in its end state as soon as the refresh returns. With 300 exp and 1200 needed, the text reads "300/1200 " and the slider jumps to 0.25. The numbers are right, but nothing on the bar moves, which is a flat result for a panel that celebrates a win.

I keep the computation and the text as they are and change only how the slider reaches its value. A small helper empties the bar and tweens it to the target over 0.6 seconds with an ease-out. For the same 300 of 1200, the slider starts at 0, is at about 0.19 halfway through and settles at 0.25; 900 of 1200 settles at 0.75 in the same time. I leave the exp text immediate, because a counting number would be harder to read and would delay the exact figure. Starting from the previous exp would be nicer still, but this method only takes the current exp from its data, so empty is the honest starting point.

Two situations need care. UITowerResultPopup keeps one panel object and calls the refresh on it, so a second refresh could arrive during a fill; without stopping the first tween, both would write to the same slider. I bind the tween to the slider and kill whatever is running on it before starting over. The window can also close before the bar is full, so the tween callback checks that the slider still exists. I run the fill on unscaled time, since a result screen may well be shown while the game is paused and the bar would otherwise stay empty.

The comment with the 0.25 example has to say that the bar fills to that value. A test should pin down that the slider is 0 right after a refresh, equals the exp share once 0.6 seconds have passed, and ends at the second share when two refreshes follow each other quickly. Zero exp simply leaves the bar empty.

@@ -98,6 +98,21 @@
             _bg = UIUtil.FindComponent<Transform>(transform, "bg");
         }
 
+        // Fills the exp bar from empty to target. A refresh during a running fill starts it over,
+        // and unscaled time keeps it moving while the game is paused.
+        private void PlayExpFill(float target)
+        {
+            const float duration = 0.6f;
+
+            DOTween.Kill(_userExpSlider);
+            _userExpSlider.value = 0f;
+            DOTween.To(value =>
+            {
+                // The window can close before the bar is full.
+                if (_userExpSlider != null) _userExpSlider.value = value;
+            }, 0f, target, duration).SetTarget(_userExpSlider).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
         public void RefreshWinPopupUI(UITowerResultPopupData data)
         {
             if(!_isInit) Init();
@@ -109,11 +124,11 @@
 
             double userExp = _winData.userExp;
             // The maximum exp comes from the player's current User.Me.Level, not from the level in
-            // the data. Example: exp 300 with 1200 needed gives "300/1200 " and a slider value of
-            // 0.25.
+            // the data. Example: exp 300 with 1200 needed gives "300/1200 " at once and a slider
+            // that fills from 0 to 0.25.
             double userMaxExp = HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level);
             _userExpValue.text = $"{userExp}/{userMaxExp} ";
-            _userExpSlider.value = (float) ((userExp/userMaxExp) * 1f);
+            PlayExpFill((float) (userExp/userMaxExp));
             
             SetRewards(_winData.rewardList);
         }
